Every template in `GetPrintableCardByName` takes a two-line `case` that repeats the template name, the constructor path and the same `(printData, backgroundImage)` argument pair. The list is long and hard to scan, and adding a template means copying yet another pair. I want the templates held as a single name-to-card table, one line per template, with the arguments passed in one place. Behaviour must not change. Names stay exact and case-sensitive. Unknown or null names still give null, so `Print` returns false. A template is still reachable only once it is listed.

Today `GetPrintableCardByName` is one long `switch(cardName)` with one `case` per template. Each case is two lines: a string label such as "Cards.Default.Customer" and then `return new Cards.Default.Customer(printData, backgroundImage);`. There are twenty-six of them, in groups split by blank lines, followed by a `default` that returns null. The only thing that differs between cases is the name and the class. The construction call and its two arguments are copied twenty-six times.

That copying is the weakness. The registry is really data, a mapping from template name to a way of making the card, but it is written as control flow. To read which templates exist you have to skip every other line. Adding a template means adding a label and a constructor call that must agree. Changing how cards are built, for example passing another argument, would mean touching every case.

I'll replace the switch with a private static readonly `Dictionary<string, Func<PrintData, string, Card>>`. Each entry is one line: the template name and a lambda that builds that class from the data and background it is given. The lookup method then does a single `TryGetValue` and calls the factory it finds with `printData` and `backgroundImage`. The argument pair appears once, at the call site, instead of once per template. The table sits just under the naming-convention comment, so the scheme and the list of names stay side by side.

I considered building the type name from the template string and resolving it by reflection, since every label mirrors its class path under the `Cards` namespace. I'm rejecting that. It would make every `Card` subclass in the assembly printable without being listed, which is exactly what the current comment promises does not happen. It would also tie template names to namespace resolution in ways the switch never did. An explicit table keeps the same closed list.

Case sensitivity has to stay exact. A C# switch on string compares ordinally, so "cards.default.customer" falls to `default` today. I'll construct the dictionary with `StringComparer.Ordinal` so that nobody has to know what the default comparer does. With the new code "cards.default.customer" is still not found and still gives null. "Cards.SelteTecV2.Season" still finds exactly the `Cards.SelteTecV2.Season` entry and builds that class.

Null needs care. A switch on a null string simply goes to `default` and returns null. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So the lookup checks `cardName == null` first and returns null, and only then consults the table. Under the current lines a null name gives null. Under the new lines it also gives null. `Print` then sees a null card inside its `using` and returns false, as before. I'll keep the comment about unknown and null names next to that check, since it is still true there.

I'll declare the factory variable before the call and use a plain `out` argument rather than an inline `out var`. That keeps the syntax to what older compilers accept. It also matches the plain style of the file, which has no newer language features.

The comment above the switch, saying that a switch on string is exact and case-sensitive and that a new class is unreachable until a case is added, would become false as worded. I'll move its meaning to the table: the key is the exact, case-sensitive name, and a card class is reachable only once it has an entry. The class summary still holds, because the names keep their "Cards.<category>.<name>" form. The naming-convention comment is untouched. The lambdas need `Func`, and the table needs `Dictionary` and `StringComparer`, so I'll add `using System;` and `using System.Collections.Generic;` at the top next to the existing import.

One trade-off is real. A duplicated case label is a compile error today. A duplicated key in a collection initializer compiles, and then throws when the type is first initialized. That would surface as a `TypeInitializationException` on the first call to anything in `CardPrinter`. That is loud rather than silent, so any test that prints a single template would fail at once. Still, it moves a mistake from build time to the first run, and I'll keep the entries in the same order and groups as today so duplicates are easy to spot. Each card is still created only when asked for, because the table holds factories, not instances. No constructor runs at type initialization, and no card exists that would need disposing.

Callers see no difference. `PrintTester` and `MainForm` call `CardPrinter.Print` with a template name coming from settings or their own input. Those names resolve to the same classes, and the public signatures of both methods stay as they are. `Print` itself is untouched: the null check inside the `using`, the propagation of exceptions from the card's `Print`, and the true result only after a call that returned.

The existing tests cover the two main paths: a known template printing true, and "Cards.Nessuno.Season" printing false. I'd want tests to also pin the edges the switch handled implicitly. `GetPrintableCardByName(null, ...)` should return null without throwing. A wrongly cased name such as "cards.default.season" should return null. For each of the twenty-six names, the returned card should be an instance of the matching class, for example `Cards.TaltaTia.Customer` for "Cards.TaltaTia.Customer". That last check catches an entry whose name and lambda disagree, which is the kind of copy mistake the old layout made easy.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixrodex.BolUtils.Printable;
 
 
@@ -13,73 +15,51 @@
 		// .\Printable\Cards\<template-category>\<template-name>.cs
 		// <template-category>.<template-name>
 
+		// Every printable template. The key is the exact, case-sensitive template name. A new
+		// card class is never reachable until an entry for it is added here.
+		private static readonly Dictionary<string, Func<PrintData, string, Card>> CardFactories =
+			new Dictionary<string, Func<PrintData, string, Card>>(StringComparer.Ordinal)
+			{
+				{ "Cards.Default.Customer", (data, background) => new Cards.Default.Customer(data, background) },
+				{ "Cards.Default.Season", (data, background) => new Cards.Default.Season(data, background) },
+
+				{ "Cards.GenericoPostoNum.Season", (data, background) => new Cards.GenericoPostoNum.Season(data, background) },
+				{ "Cards.GenericoPostoNum.SeasonNoOwner", (data, background) => new Cards.GenericoPostoNum.SeasonNoOwner(data, background) },
+				{ "Cards.GenericoPostoNumQR.Season", (data, background) => new Cards.GenericoPostoNumQR.Season(data, background) },
+				{ "Cards.GenericoPostoNumQR.SeasonNoOwner", (data, background) => new Cards.GenericoPostoNumQR.SeasonNoOwner(data, background) },
+				{ "Cards.GenericoPostoUnico.Season", (data, background) => new Cards.GenericoPostoUnico.Season(data, background) },
+				{ "Cards.GenericoPostoUnico.SeasonNoOwner", (data, background) => new Cards.GenericoPostoUnico.SeasonNoOwner(data, background) },
+				{ "Cards.GenericoPostoUnicoQR.Season", (data, background) => new Cards.GenericoPostoUnicoQR.Season(data, background) },
+				{ "Cards.GenericoPostoUnicoQR.SeasonNoOwner", (data, background) => new Cards.GenericoPostoUnicoQR.SeasonNoOwner(data, background) },
+
+				{ "Cards.Test.Test", (data, background) => new Cards.Test.Test(data, background) },
+
+				{ "Cards.TalviLix.Season", (data, background) => new Cards.TalviLix.Season(data, background) },
+				{ "Cards.WelneNo.Season", (data, background) => new Cards.WelneNo.Season(data, background) },
+				{ "Cards.ZaltaVan.Season", (data, background) => new Cards.ZaltaVan.Season(data, background) },
+				{ "Cards.SyvaRio.Season", (data, background) => new Cards.SyvaRio.Season(data, background) },
+				{ "Cards.TelneNex.Season", (data, background) => new Cards.TelneNex.Season(data, background) },
+				{ "Cards.SelteTec.Season", (data, background) => new Cards.SelteTec.Season(data, background) },
+				{ "Cards.SelteTecV2.Season", (data, background) => new Cards.SelteTecV2.Season(data, background) },
+				{ "Cards.MibeTra.Season", (data, background) => new Cards.MibeTra.Season(data, background) },
+				{ "Cards.PelvoNo.Season", (data, background) => new Cards.PelvoNo.Season(data, background) },
+				{ "Cards.TaltaTia.Customer", (data, background) => new Cards.TaltaTia.Customer(data, background) },
+				{ "Cards.TaltaTia.Season", (data, background) => new Cards.TaltaTia.Season(data, background) },
+				{ "Cards.NorsaNo.Season", (data, background) => new Cards.NorsaNo.Season(data, background) },
+				{ "Cards.TelvoLor.Season", (data, background) => new Cards.TelvoLor.Season(data, background) },
+				{ "Cards.AllaRel.Season", (data, background) => new Cards.AllaRel.Season(data, background) },
+				{ "Cards.Wealth.Season", (data, background) => new Cards.Wealth.Season(data, background) },
+			};
+
 		public static Card GetPrintableCardByName(string cardName, PrintData printData, string backgroundImage)
 		{
-			// The switch on string is exact and case-sensitive. A new card class is never
-			// reachable until a case for it is added here.
-			switch(cardName)
-			{
-				case "Cards.Default.Customer":
-					return new Cards.Default.Customer(printData, backgroundImage);
-				case "Cards.Default.Season":
-					return new Cards.Default.Season(printData, backgroundImage);
+			// Unknown names, and a null name, give null instead of an exception, and Print
+			// turns that into a false result.
+			Func<PrintData, string, Card> createCard;
+			if(cardName == null || !CardFactories.TryGetValue(cardName, out createCard))
+				return null;
 
-				case "Cards.GenericoPostoNum.Season":
-					return new Cards.GenericoPostoNum.Season(printData, backgroundImage);
-				case "Cards.GenericoPostoNum.SeasonNoOwner":
-					return new Cards.GenericoPostoNum.SeasonNoOwner(printData, backgroundImage);
-				case "Cards.GenericoPostoNumQR.Season":
-					return new Cards.GenericoPostoNumQR.Season(printData, backgroundImage);
-				case "Cards.GenericoPostoNumQR.SeasonNoOwner":
-					return new Cards.GenericoPostoNumQR.SeasonNoOwner(printData, backgroundImage);
-				case "Cards.GenericoPostoUnico.Season":
-					return new Cards.GenericoPostoUnico.Season(printData, backgroundImage);
-				case "Cards.GenericoPostoUnico.SeasonNoOwner":
-					return new Cards.GenericoPostoUnico.SeasonNoOwner(printData, backgroundImage);
-				case "Cards.GenericoPostoUnicoQR.Season":
-					return new Cards.GenericoPostoUnicoQR.Season(printData, backgroundImage);
-				case "Cards.GenericoPostoUnicoQR.SeasonNoOwner":
-					return new Cards.GenericoPostoUnicoQR.SeasonNoOwner(printData, backgroundImage);
-
-				case "Cards.Test.Test":
-					return new Cards.Test.Test(printData, backgroundImage);
-
-				case "Cards.TalviLix.Season":
-					return new Cards.TalviLix.Season(printData, backgroundImage);
-				case "Cards.WelneNo.Season":
-					return new Cards.WelneNo.Season(printData, backgroundImage);
-				case "Cards.ZaltaVan.Season":
-					return new Cards.ZaltaVan.Season(printData, backgroundImage);
-				case "Cards.SyvaRio.Season":
-					return new Cards.SyvaRio.Season(printData, backgroundImage);
-				case "Cards.TelneNex.Season":
-					return new Cards.TelneNex.Season(printData, backgroundImage);
-				case "Cards.SelteTec.Season":
-					return new Cards.SelteTec.Season(printData, backgroundImage);
-				case "Cards.SelteTecV2.Season":
-					return new Cards.SelteTecV2.Season(printData, backgroundImage);
-				case "Cards.MibeTra.Season":
-					return new Cards.MibeTra.Season(printData, backgroundImage);
-				case "Cards.PelvoNo.Season":
-					return new Cards.PelvoNo.Season(printData, backgroundImage);
-				case "Cards.TaltaTia.Customer":
-					return new Cards.TaltaTia.Customer(printData, backgroundImage);
-				case "Cards.TaltaTia.Season":
-					return new Cards.TaltaTia.Season(printData, backgroundImage);
-				case "Cards.NorsaNo.Season":
-					return new Cards.NorsaNo.Season(printData, backgroundImage);
-				case "Cards.TelvoLor.Season":
-					return new Cards.TelvoLor.Season(printData, backgroundImage);
-				case "Cards.AllaRel.Season":
-					return new Cards.AllaRel.Season(printData, backgroundImage);
-				case "Cards.Wealth.Season":
-					return new Cards.Wealth.Season(printData, backgroundImage);
-
-				// Unknown names, and a null name, give null instead of an exception, and Print
-				// turns that into a false result.
-				default:
-					return null;
-			}
+			return createCard(printData, backgroundImage);
 		}
 
 		public static bool Print(string printerName, PrintData printData, string cardTemplateName, string backgroundImage, bool useLandscapeOrientation)
